When a group log entry is deserialized and an element is missing from the incoming XML, that member does not get the starting value it has on a new object. Strings come back null instead of empty, and dates, Year and State come back as the bare CLR zero. Consumers must handle two kinds of "not supplied".

An absent member should read exactly as it does on a freshly constructed entry, and will then be written out that way too. Values that are sent, including an explicit zero or nil, must be kept. Wire names, element order and new-object defaults stay unchanged.

The class promises a definite starting value for every member: strings start as string.Empty, RecordDate and last_modified start as DefaultValue.DefaultValueForNullDate, Year as DefaultValue.DefaultValueForInt and State as DefaultValue.DefaultValueForByte. Those promises are written as field initializers, so they hold only when an object is built through its constructor.

DataContractSerializer does not build a [DataContract] object that way. It allocates an uninitialized instance and then assigns the members it finds in the XML. Neither the implicit constructor nor any field initializer runs, so a member without an element keeps whatever zeroed memory means for its type: null for a string, 0 for an int or byte, and 0001-01-01 for a DateTime. The comment above _nf already admits this for Year, but the same thing happens to all fourteen members.

Absence is a legal input here. Every member carries a plain [DataMember], which leaves IsRequired false, so the serializer accepts a message with elements missing and says nothing. This class writes all of its members itself, so gaps probably come from a producer with a different idea of the contract. Element order matters as well: the serializer expects the sorted order that the comment above _groupid describes, and an element arriving out of order is skipped and ends up as good as absent.

Take a message holding only RecordId "R1" and Year 2014. Today the result has RecordId "R1" and Year 2014, but UserId, groupname and UnitId are null, State is 0 and RecordDate is 0001-01-01. A consumer that reads groupname.Length, which is safe on a new object, throws a NullReferenceException on this one. With the defaults applied first, RecordId and Year are the same, the three strings are empty, State is DefaultValue.DefaultValueForByte and RecordDate is DefaultValue.DefaultValueForNullDate.

The serializer offers a hook for exactly this moment: a method marked [OnDeserializing] runs on the blank instance before any member is assigned. Setting the defaults there means that whatever the message supplies simply overwrites them, and whatever it omits keeps them. The attribute lives in System.Runtime.Serialization, which the file already imports, as does StreamingContext, the parameter the callback must take.

Timing rules out the later [OnDeserialized] hook. By then a Year of 0 could mean either that the sender wrote 0 or that the sender wrote nothing, and no check on the value can separate the two. A message with an explicit Year of 0 and State of 0 must still give 0 and 0, and it does when the defaults go in first, because the setters run afterwards and store the value as given.

I also consider repairing the values in the getters, for example returning string.Empty when a field is null. That does nothing for the int, the byte or the dates, and it would hide a null that somebody deliberately assigned or sent. Marking members as required is worse still: it would turn messages that are accepted today into serialization failures, which is a contract change nobody wants here.

The remaining question is where the defaults live. Leaving the initializers in place and repeating the fourteen values in the callback would work on the first day, but then the two lists can drift apart, and the resulting mismatch is the very problem being solved. I prefer one private method, SetDefaults, that holds the complete list, with the constructor and the callback both calling it. The fields then become bare declarations. The price is that a default no longer sits beside its field, and that whoever introduces a new member has to remember the method; the header comment should point there.

That needs an explicit constructor. It must be public and parameterless, matching the implicit one the class has now, so that plain construction and object initializers keep compiling and give the same starting values. SetDefaults stays private and non-virtual, so calling it from the constructor carries no override risk, and since neither it nor the callback is a [DataMember], the contract gains no element. Names, types and sort order on the wire are untouched.

An explicit nil is a separate case, and I leave it alone. If a message contains UnitId marked as nil, the serializer calls the setter with null, and UnitId reads null both today and afterwards. The sender has said something there, even if it is an odd thing to say, and the setter has always stored what it is handed. Only silence gets the default.

One visible consequence lies downstream. An entry that arrives with groupname missing and is then serialized again goes out today with a nil groupname element; it will go out with an empty one. The dates and numbers likewise go out with their declared defaults. That follows directly from the aim, but any code that tests these strings for null to detect a missing element would need to use string.IsNullOrEmpty, so consumers still have to be checked for that. Where a DefaultValue constant happens to equal the CLR zero, nothing observable changes for that member.

Two comments become false and have to move with the code. The header says the class has initializers and no methods, and the Year comment says an absent element gives 0. The header should describe the single place where starting values are set, and the Year comment should say that the default applies in both situations while an explicit 0 survives. The note about lowercase member names and the XML tail remains accurate.

Tests should pin the equivalence rather than individual constants: deserialize an empty rz_sj_lasc_group element in the contract's namespace and compare all fourteen members with those of a new object. A second test should send explicit zeros for Year and State and a nil UnitId, and expect 0, 0 and null. A third should round-trip a fully populated entry and check every value, which guards against the defaults ever being applied after the members instead of before them.

@@ -1,6 +1,9 @@
 /*
- * Carries one group log entry as a data contract, with private fields and initializers behind
- * [DataMember] properties, no methods and no links between members. It repeats the
+ * Carries one group log entry as a data contract, with private fields behind [DataMember]
+ * properties and no links between members. The starting value of every member is set in one
+ * place, SetDefaults, which runs for a new object and again before the serializer fills one in,
+ * so a member whose element is absent reads the same as on a new object. A new member needs its
+ * starting value there, not in a field initializer. The class repeats the
  * RecordId-to-UserId header and the UnitId, State and last_modified tail of the other log classes
  * in this namespace under the same wire names, but it is a separate type with no shared base.
  */
@@ -13,49 +16,49 @@
     [DataContract]
     public class rz_sj_lasc_group
     {
-        private string _rzid = string.Empty;
+        private string _rzid;
         [DataMember]
         public string RecordId
         {
             get { return _rzid; }
             set { _rzid = value; }
         }
-        private string _czyid = string.Empty;
+        private string _czyid;
         [DataMember]
         public string OperatorId
         {
             get { return _czyid; }
             set { _czyid = value; }
         }
-        private string _czyxm = string.Empty;
+        private string _czyxm;
         [DataMember]
         public string OperatorName
         {
             get { return _czyxm; }
             set { _czyxm = value; }
         }
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
+        private DateTime _rq;
         [DataMember]
         public DateTime RecordDate
         {
             get { return _rq; }
             set { _rq = value; }
         }
-        private string _status = string.Empty;
+        private string _status;
         [DataMember]
         public string status
         {
             get { return _status; }
             set { _status = value; }
         }
-        private string _rzbz = string.Empty;
+        private string _rzbz;
         [DataMember]
         public string RecordRemark
         {
             get { return _rzbz; }
             set { _rzbz = value; }
         }
-        private string _yhid = string.Empty;
+        private string _yhid;
         [DataMember]
         public string UserId
         {
@@ -67,21 +70,21 @@
         /// ordinal name sorting they follow every capitalized member. The tail of the XML is
         /// groupType, groupid, groupname, last_modified, status, because 'T' sorts below 'i'.
         /// </summary>
-        private string _groupid = string.Empty;
+        private string _groupid;
         [DataMember]
         public string groupid
         {
             get { return _groupid; }
             set { _groupid = value; }
         }
-        private string _groupname = string.Empty;
+        private string _groupname;
         [DataMember]
         public string groupname
         {
             get { return _groupname; }
             set { _groupname = value; }
         }
-        private string _groupType = string.Empty;
+        private string _groupType;
         [DataMember]
         public string groupType
         {
@@ -90,36 +93,73 @@
         }
         /// <summary>
         /// Year is an int with no range check, so any value, including zero or a negative number,
-        /// is stored as given. It starts from DefaultValue.DefaultValueForInt on a new object, but
-        /// is 0 after deserialization if the element is absent.
+        /// is stored as given. It is DefaultValue.DefaultValueForInt on a new object and also after
+        /// deserialization if the element is absent. An explicit 0 in the XML stays 0.
         /// </summary>
-        private int _nf = DefaultValue.DefaultValueForInt;
+        private int _nf;
         [DataMember]
         public int Year
         {
             get { return _nf; }
             set { _nf = value; }
         }
-        private string _dwid = string.Empty;
+        private string _dwid;
         [DataMember]
         public string UnitId
         {
             get { return _dwid; }
             set { _dwid = value; }
         }
-        private byte _zt = DefaultValue.DefaultValueForByte;
+        private byte _zt;
         [DataMember]
         public byte State
         {
             get { return _zt; }
             set { _zt = value; }
         }
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         [DataMember]
         public DateTime last_modified
         {
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        public rz_sj_lasc_group()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running its constructor, so the starting
+        /// values are set here, before any member is read. Elements that are present then overwrite
+        /// them, including an explicit zero or nil.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only list of starting values, shared by the constructor and the serializer callback.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _groupid = string.Empty;
+            _groupname = string.Empty;
+            _groupType = string.Empty;
+            _nf = DefaultValue.DefaultValueForInt;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
